Turning a millisecond count into seconds, minutes, hours or days only gives a floating point number today, and the nanosecond conversion silently drops whatever does not fill a millisecond. Code that wants "1 hour and 30 minutes", or must account for every unit, has to cast and subtract by hand and can lose precision. Please offer exact conversions from nanoseconds to milliseconds, and from milliseconds to seconds, minutes, hours and days, that return the whole count together with what is left over, negative values included. Existing conversions must keep their names and results.

The class summary promises exact values, but the downward half of the class does not deliver them. MillisecondsToSeconds divides by the literal 1000.0, so its result is a double, and MillisecondsToMinutes, MillisecondsToHours and MillisecondsToDays each divide the previous double again. Their own comments admit that precision is not guaranteed. That is fine for a rough figure, but nothing in the downward direction gives a caller an integer answer it can trust.

NanosecondsToMilliseconds has the opposite problem. It stays in integers, but it divides by 1000000 and throws the rest away, as its comment says: 1,999,999 ns gives 1 ms. The other 999,999 ns are gone unless the caller repeats the division with its own copy of the factor. So one family keeps the fraction in an inexact form and the other discards it. The need is the same in both: a whole count and the exact leftover.

A concrete case is 90,061,001 ms, which is one day, one hour, one minute, one second and one millisecond. Today MillisecondsToDays gives about 1.04237. To get the hours out of that, a caller has to cast to a whole number, subtract, multiply by 24 and cast again, and each step works on a value that is already rounded. A result that should be a whole number can land just below it, and the cast then takes one unit too many away.

With the new conversions the same input splits cleanly. The whole days are 1 with 3,661,001 ms left, that leftover gives 1 whole hour with 61,001 ms left, then 1 minute with 1,001 ms left, then 1 second with 1 ms left. No step involves a double, so nothing has to be rounded or corrected afterwards. That step by step use is the main reason I return the leftover in the smaller input unit and not as a fraction of the larger one.

Very large inputs show the precision gap most sharply. A double holds every integer only up to 9,007,199,254,740,992, so 9,007,199,254,740,993 ms is rounded to that neighbour before MillisecondsToSeconds even divides, and the two inputs give the same answer. The integer path gives 9,007,199,254,740 whole seconds for both, with 992 ms left in one case and 993 in the other. Such durations are unrealistic, but a class that speaks of exact values should not depend on that.

I considered changing the existing downward methods to return long. That would break any caller that relies on the fraction: 1,500 ms gives 1.5 today and would become 1. The location manager uses only MinutesToMilliseconds, for its update frequencies and its time significance, but other callers of the double versions probably exist. The existing methods therefore keep their signatures and results, and the exact ones get distinct names with Whole in them, so the difference is plain at the call site.

Handing the value to TimeSpan is another option, since it already has day, hour and minute components. It counts in ticks of 100 ns, though, so it covers a smaller range of milliseconds than a long does and cannot hold a single nanosecond. It would also bring a second representation into a class whose methods take and return plain numbers. A long result with an out parameter for the leftover fits the present style better and covers both the nanosecond and the millisecond case.

All five conversions do the same arithmetic with a different unit size, so one private helper, SplitIntoWholeUnits, does the division and the remainder. For the millisecond family I take the unit size from the existing upward methods called with 1, for instance DaysToMilliseconds(1). Both directions then share one definition of a day or an hour. The comment in MillisecondsToDays equates 86,400,000 ms with one day, so that is the size I expect there, and a test should confirm it.

Nanoseconds have no upward counterpart to lean on, and the factor would otherwise be written out twice. I give it a name next to c_secondsPerMinute and c_minutesPerHour and let the existing NanosecondsToMilliseconds use it as well. The value is still 1000000 and the type is long, so that method keeps returning what it returns now. I leave the 1000.0 in MillisecondsToSeconds alone, because the floating literal is what makes that division work and its comment explains exactly that.

Negative input needs a stated rule, because a difference between two timestamps can be negative. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. So -1,500 ms gives -1 whole second with -500 ms left, where MillisecondsToSeconds gives -1.5. Multiplying the whole count by the unit and adding the leftover always restores the input. Rounding down would give -2 and 500, which also adds up, but it would disagree with the truncation that NanosecondsToMilliseconds already documents.

Two further edge cases are worth checking. The smallest long is safe, because the only division that overflows there is by -1, and every unit size is a positive constant amount. A caller may also pass the same variable as input and as the leftover, which is natural when peeling off days and then hours. The input is passed by value, so writing the out parameter cannot disturb the division that follows it. Zero simply gives zero for both parts.

The comments need to move along with the behaviour. The class summary should say which conversions are approximate and which split a value exactly, since it currently claims exactness for everything. Each floating point method should also point to its exact counterpart, because that is where a reader first meets the warning about precision. I put each new method directly after the one it complements, so the pairs stay together.

A test should pin the full breakdown of 90,061,001 ms, the 1,999,999 ns case with its leftover of 999,999, and -1,500 ms. It should feed values one below, at and one above each unit size, since an error in a factor shows there first: 3,599,999 ms must give 0 hours with everything left over, and 3,600,000 must give 1 with nothing left. It should also rebuild the input from both parts for long.MinValue and long.MaxValue, and check that MillisecondsToSeconds still returns 1.5 for 1,500.

@@ -1,7 +1,9 @@
 namespace Lorvinix.Mobile.Android.Utility.DateTime
 {
 	/// <summary>
-	/// Utility class for exact values of time conversions
+	/// Utility class for exact values of time conversions.
+	/// The conversions that return a double are approximate.  The whole-unit conversions
+	/// return a truncated count together with the exact remainder.
 	/// </summary>
 	public static class TimeUtility
 	{
@@ -9,6 +11,7 @@
 
 		private const long c_secondsPerMinute = 60;
 		private const long c_minutesPerHour = 60;
+		private const long c_nanosecondsPerMillisecond = 1000000;
 
 		#endregion Private Member Variables
 
@@ -21,7 +24,19 @@
 		public static long NanosecondsToMilliseconds(long nanoseconds)
 		{
 			// Integer division truncates toward zero, so 1,999,999 ns gives 1 ms.
-			return (nanoseconds / 1000000);
+			return (nanoseconds / c_nanosecondsPerMillisecond);
+		}
+
+		/// <summary>
+		/// Converts the specified nanoseconds to whole milliseconds and an exact remainder.
+		/// Both parts carry the sign of the input.
+		/// </summary>
+		/// <param name="nanoseconds">Nanoseconds to be converted</param>
+		/// <param name="remainingNanoseconds">Nanoseconds left over after the whole milliseconds</param>
+		/// <returns>The number of whole milliseconds</returns>
+		public static long NanosecondsToWholeMilliseconds(long nanoseconds, out long remainingNanoseconds)
+		{
+			return SplitIntoWholeUnits(nanoseconds, c_nanosecondsPerMillisecond, out remainingNanoseconds);
 		}
 
 		/// <summary>
@@ -83,6 +98,7 @@
 		/// <summary>
 		/// Converts the specified milliseconds to seconds.
 		/// Precision is not guarenteed, since this is a floating point value.
+		/// Use MillisecondsToWholeSeconds for an exact result.
 		/// </summary>
 		public static double MillisecondsToSeconds(long milliseconds)
 		{
@@ -91,32 +107,95 @@
 		}
 
 		/// <summary>
+		/// Converts the specified milliseconds to whole seconds and an exact remainder.
+		/// Both parts carry the sign of the input.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds to be converted</param>
+		/// <param name="remainingMilliseconds">Milliseconds left over after the whole seconds</param>
+		/// <returns>The number of whole seconds</returns>
+		public static long MillisecondsToWholeSeconds(long milliseconds, out long remainingMilliseconds)
+		{
+			return SplitIntoWholeUnits(milliseconds, SecondsToMilliseconds(1), out remainingMilliseconds);
+		}
+
+		/// <summary>
 		/// Converts the specified milliseconds to minutes.
 		/// Precision is not guarenteed, since this is a floating point value.
+		/// Use MillisecondsToWholeMinutes for an exact result.
 		/// </summary>
 		public static double MillisecondsToMinutes(long milliseconds)
 		{
 			return MillisecondsToSeconds(milliseconds) / c_secondsPerMinute;
+		}
+
+		/// <summary>
+		/// Converts the specified milliseconds to whole minutes and an exact remainder.
+		/// Both parts carry the sign of the input.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds to be converted</param>
+		/// <param name="remainingMilliseconds">Milliseconds left over after the whole minutes</param>
+		/// <returns>The number of whole minutes</returns>
+		public static long MillisecondsToWholeMinutes(long milliseconds, out long remainingMilliseconds)
+		{
+			return SplitIntoWholeUnits(milliseconds, MinutesToMilliseconds(1), out remainingMilliseconds);
 		}
 
 		/// <summary>
 		/// Convert the specified milliseconds to hours
 		/// Precision is not guaranteed, since this is a floating point value
+		/// Use MillisecondsToWholeHours for an exact result.
 		/// </summary>
 		public static double MillisecondsToHours(long milliseconds)
 		{
 			return MillisecondsToMinutes(milliseconds) / c_minutesPerHour;
+		}
+
+		/// <summary>
+		/// Converts the specified milliseconds to whole hours and an exact remainder.
+		/// Both parts carry the sign of the input.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds to be converted</param>
+		/// <param name="remainingMilliseconds">Milliseconds left over after the whole hours</param>
+		/// <returns>The number of whole hours</returns>
+		public static long MillisecondsToWholeHours(long milliseconds, out long remainingMilliseconds)
+		{
+			return SplitIntoWholeUnits(milliseconds, HoursToMilliseconds(1), out remainingMilliseconds);
 		}
 
 		/// <summary>
 		/// Converts the specified milliseconds to days.
 		/// Precision is not guarenteed, since this is a floating point value.
+		/// Use MillisecondsToWholeDays for an exact result.
 		/// </summary>
 		public static double MillisecondsToDays(long milliseconds)
 		{
 			// For example, 86,400,000 ms gives 1.0 day.
 			return MillisecondsToHours(milliseconds) / 24;
 		}
+
+		/// <summary>
+		/// Converts the specified milliseconds to whole days and an exact remainder.
+		/// Both parts carry the sign of the input.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds to be converted</param>
+		/// <param name="remainingMilliseconds">Milliseconds left over after the whole days</param>
+		/// <returns>The number of whole days</returns>
+		public static long MillisecondsToWholeDays(long milliseconds, out long remainingMilliseconds)
+		{
+			return SplitIntoWholeUnits(milliseconds, DaysToMilliseconds(1), out remainingMilliseconds);
+		}
+
+		/// <summary>
+		/// Splits a value into whole units of the specified size and an exact remainder.
+		/// The count truncates toward zero, so for a negative value neither part is positive.
+		/// </summary>
+		private static long SplitIntoWholeUnits(long value, long unitSize, out long remainder)
+		{
+			// The remainder takes the sign of the value, so count * unitSize + remainder
+			// always gives the value back.
+			remainder = value % unitSize;
+			return value / unitSize;
+		}
 		#endregion
 
 	}
